When the setup wizard fails at any step, it stops and reports the error, but it leaves behind everything the earlier steps already did. That can include a new folder tree under Program Files, the written executable, registry keys and values, and shortcuts. A failed install therefore leaves the machine half-installed. The next attempt may start on top of that leftover state, and the user has to clean up by hand.

A failed install should undo its own work. Anything it created should be removed, and anything it overwrote should be put back as it was. The end page should keep reporting the failure exactly as it does today.

Today `Install` runs four steps through `RunStep`, chained with `??`. These are creating the folder, writing the 32- or 64-bit executable, importing the culture's registry file, and writing the `.url` shortcuts. The first step that throws returns a formatted error and the chain stops. The end page then shows `TxtInstError`, and `lblEnd` shows the `Stop` text followed by that error. Nothing ever looks back at what the successful steps left on disk or in the registry.

There is also a second gap. A step can fail halfway. `ImportRegistryFile` can create and fill one key and then throw on a later header whose hive is not `HKEY_LOCAL_MACHINE` or `HKEY_CURRENT_USER`. `CreateShortcuts` can write the desktop shortcut and then fail on the Start menu one. So even undoing "the steps that succeeded" would not be enough. The part of the failing step that already ran has to go too.

Take a concrete case. The culture is German, and neither the company folder nor the product folder under Program Files exists yet. Suppose the registry step throws. Under the present lines, `Directory.CreateDirectory` has created both folders and the executable sits inside the product folder. Any keys from headers before the failing one stay in the registry. The bar shows 2 of 4, and the end page shows `Stop`, a new line and the `ErrReg` text with the exception message. With the new lines, the end page and the bar look the same. The executable is deleted, then the product folder, then the company folder, and any key those earlier headers created is deleted with its subtree.

I see two ways to do this. One is a cleanup routine at the end of `Install` that inspects the folder, the executable path and the shortcut paths and removes whatever is there. That cannot tell apart what this run made from what was there before. If the user points a custom install at an existing folder, or reinstalls over an earlier version, blind cleanup would destroy the user's own files or the working older install. The other way is to have each action record its own undo at the moment it happens, knowing the state just before it. I take the second. The undo actions go into one list that `Install` creates and passes to every step. On failure they run in reverse order, so later changes come off first.

For the folder, `Directory.CreateDirectory` also creates every missing parent. Before creating anything, I walk up from `Path.GetFullPath(folder)` until a directory exists, or until `Path.GetDirectoryName` gives null at a root. That collects the missing folders deepest first. The undo deletes them in that order, non-recursively, and only if they exist. So a folder that somehow gained other files is kept, and an existing folder chosen by the user is never touched. I register the undo before calling `CreateDirectory`, so that if creation throws after making some parents, those are still cleaned up.

The executable and the shortcuts share one helper that writes bytes to a path. If the file already exists, it first reads the old bytes. Its undo then either writes those bytes back or deletes the file if it did not exist before. Again the undo is registered before the write, because a write that fails partway can leave a truncated file.

One behaviour change in the executable step is worth noting. Reading the old file first means an existing executable that cannot be read now fails the step. Previously only the write could fail. It is still reported under `ErrCopyTmpFiles`, so the user sees the same kind of message.

The shortcuts currently go through `File.WriteAllText` with no encoding, which writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` does not emit the preamble either. So passing `Encoding.UTF8.GetBytes` of the same text to the byte helper writes exactly the same file content as before. `CreateShortcuts` and `CreateShortcut` gain the undo list as a parameter. They are private, and the only external use of the form is its constructor and `RunExeAsAdmin`, neither of which changes.

The registry import is the most involved part. `CreateSubKey` creates missing intermediate keys as well. For each header, I find the outermost prefix of the subkey path that does not exist yet, checking with `OpenSubKey` on each growing prefix. If there is one, I register `DeleteSubKeyTree(prefix, false)` before creating the key. That removes exactly what the header creates, together with any values set beneath it, and leaves pre-existing keys alone.

For a key that already existed, each value is different. Before a value is set, I read the old value with `DoNotExpandEnvironmentNames` so expandable strings are not flattened, and I read its kind. The undo reopens the key writable through the remembered root and path and restores the old value. If the value did not exist before, the undo deletes it instead. The key handle itself cannot be captured, because it is closed as soon as the next header arrives. That is why the loop now tracks `keyRoot`, `keyPath` and `keyIsNew` alongside `key`. Values in a newly created key need no separate record, since deleting the tree covers them.

A few edge cases follow from the order of operations. Suppose the same key appears under two headers. The second header finds it existing, so it records the values as set by the first header. In reverse order those restores run first, and then the tree deletion removes everything, so the result is still clean. Suppose a header nests under a key created by an earlier header. Its own deeper prefix is deleted first, and then the outer tree is deleted with `throwOnMissing` false. Italian and English still get a null registry file, so nothing is recorded and the step still counts as a success.

Undo is best effort. Each undo action runs in its own try/catch, so one failure does not stop the others from running. A failure can happen, for example, if restoring over a locked executable is denied or a folder is no longer empty. Such failures are not reported separately, because the end page already tells the user the install did not complete. No new string table keys are needed, which matters because the texts come from four separate tables.

The progress bar and all the texts stay as they are. The bar still shows how far the install got before failing, so the comment about a registry failure leaving it at 2 of 4 remains true. On success the undo list is simply dropped, so a successful install behaves exactly as today. The comment above the steps and the file's header comment both describe the failure path, so both need to say that work is undone.

A test should pin a few things down. It should check that a failure in a later step removes the folders this run created, and removes only those. It should check that an executable or shortcut that existed before comes back byte for byte after a failure. It should check that a key that existed before the import keeps its earlier values while newly created keys vanish. Finally, it should check that a successful install leaves everything in place, with the bar at 4 of 4 and the `End` text shown.

@@ -3,12 +3,14 @@
  * chosen by the culture passed in. The constructor fills control texts by control name, applies
  * the Standard option defaults and shows page 0. Next on the options page runs Install, which
  * creates the folder, writes the 32- or 64-bit executable from resources, imports a registry file
- * for the culture and writes .url shortcuts, then shows the outcome on the end page. The page
+ * for the culture and writes .url shortcuts, then shows the outcome on the end page. If a step
+ * fails, what the steps before it and the failing step itself already did is undone. The page
  * index, string table and culture are shared by all handlers.
  */
 using cyteria.Properties;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -142,11 +144,18 @@
             lblStatus.Text = strings.GetString("TxtInst") + " " + folder;
             this.Refresh();
 
-            // The steps run in order; the first that fails stops the install
-            string error = RunStep(() => Directory.CreateDirectory(folder), "ErrCreateDirectory")
-                ?? RunStep(() => File.WriteAllBytes(exePath, Environment.Is64BitOperatingSystem ? Resources.MyApplication_x64 : Resources.MyApplication_x86), "ErrCopyTmpFiles")
-                ?? RunStep(() => ImportRegistryFile(RegionRegistryFile()), "ErrReg")
-                ?? RunStep(() => CreateShortcuts(Path.GetFullPath(exePath)), "ErrCreateShortcut");
+            // The steps run in order; the first that fails stops the install. Each step records
+            // in undo how to reverse every change it makes, as it makes it.
+            var undo = new List<Action>();
+            string error = RunStep(() => CreateFolder(folder, undo), "ErrCreateDirectory")
+                ?? RunStep(() => WriteFile(exePath, Environment.Is64BitOperatingSystem ? Resources.MyApplication_x64 : Resources.MyApplication_x86, undo), "ErrCopyTmpFiles")
+                ?? RunStep(() => ImportRegistryFile(RegionRegistryFile(), undo), "ErrReg")
+                ?? RunStep(() => CreateShortcuts(Path.GetFullPath(exePath), undo), "ErrCreateShortcut");
+
+            // On failure everything done so far, including the part of the failing step that ran,
+            // is undone so that no half-finished install is left behind.
+            if (error != null)
+                Rollback(undo);
 
             // The progress bar's maximum of 4 matches the four steps, each adding one on success.
             // For example, a registry failure leaves it at 2 of 4.
@@ -173,6 +182,58 @@
             }
         }
 
+        //Run the recorded undo actions, latest first. Each is tried on its own, so one that
+        //fails does not keep the others from running.
+        private static void Rollback(List<Action> undo)
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception)
+                {
+                    // Best effort: the end page already reports that the install failed.
+                }
+            }
+            undo.Clear();
+        }
+
+        private static void CreateFolder(string folder, List<Action> undo)
+        {
+            // CreateDirectory also creates every missing parent, so collect the folders that do
+            // not exist yet, deepest first. Folders that were already there are never removed.
+            var missing = new List<string>();
+            for (string dir = Path.GetFullPath(folder); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                missing.Add(dir);
+            undo.Add(() =>
+            {
+                // Not recursive, so a folder that holds anything else is kept.
+                foreach (string dir in missing)
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, false);
+                }
+            });
+            Directory.CreateDirectory(folder);
+        }
+
+        private static void WriteFile(string path, byte[] data, List<Action> undo)
+        {
+            // A file that was already there is kept so that undoing restores it instead of
+            // deleting it. The undo is recorded first, in case the write stops halfway.
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Add(() =>
+            {
+                if (previous != null)
+                    File.WriteAllBytes(path, previous);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+            File.WriteAllBytes(path, data);
+        }
+
         /// <summary>
         /// Only de and fr have a registry file. Every other language, Italian included, gets null,
         /// so the registry step does nothing and still counts as a success.
@@ -187,12 +248,17 @@
             }
         }
 
-        //Import a .reg file: [HKEY_…\key] opens the key, "name"="text" and "name"=dword:hex set its values
-        private static void ImportRegistryFile(byte[] data)
+        //Import a .reg file: [HKEY_…\key] opens the key, "name"="text" and "name"=dword:hex set its values.
+        //Every key it creates and every value it changes is recorded in undo as it happens.
+        private static void ImportRegistryFile(byte[] data, List<Action> undo)
         {
             if (data == null)
                 return;
             RegistryKey key = null;
+            // Where the open key lives, and whether the header that opened it created it.
+            RegistryKey keyRoot = null;
+            string keyPath = null;
+            bool keyIsNew = false;
             // The true flag lets a byte order mark in the data override UTF-8.
             using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
             {
@@ -215,7 +281,17 @@
                         RegistryKey root = hive == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine
                             : hive == "HKEY_CURRENT_USER" ? Registry.CurrentUser
                             : throw new NotSupportedException(hive);
-                        key = root.CreateSubKey(path.Substring(slash + 1));
+                        string subKey = path.Substring(slash + 1);
+                        // CreateSubKey also creates missing parent keys. Undoing deletes the
+                        // outermost key this header creates, with everything under it, and
+                        // leaves keys that were already there alone.
+                        string created = FirstMissingKey(root, subKey);
+                        if (created != null)
+                            undo.Add(() => root.DeleteSubKeyTree(created, false));
+                        key = root.CreateSubKey(subKey);
+                        keyRoot = root;
+                        keyPath = subKey;
+                        keyIsNew = created != null;
                     }
                     else if (key != null && line.StartsWith("\""))
                     {
@@ -225,6 +301,10 @@
                         int equals = line.IndexOf("\"=");
                         string name = line.Substring(1, equals - 1);
                         string value = line.Substring(equals + 2);
+                        // In a key that was already there the old value is recorded before it is
+                        // overwritten; in a new key the deletion of the key removes it.
+                        if (!keyIsNew)
+                            RememberValue(key, keyRoot, keyPath, name, undo);
                         if (value.StartsWith("dword:"))
                             key.SetValue(name, Convert.ToInt32(value.Substring(6), 16), RegistryValueKind.DWord);
                         else
@@ -237,18 +317,55 @@
                 key.Close();
         }
 
-        private void CreateShortcuts(string exePath)
+        //The outermost key along subKey that does not exist yet, or null if the whole path exists
+        private static string FirstMissingKey(RegistryKey root, string subKey)
+        {
+            string[] parts = subKey.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join("\\", parts, 0, i);
+                using (RegistryKey existing = root.OpenSubKey(prefix))
+                {
+                    if (existing == null)
+                        return prefix;
+                }
+            }
+            return null;
+        }
+
+        //Record how to put back a value of an existing key: its old data and kind, or its absence
+        private static void RememberValue(RegistryKey key, RegistryKey root, string subKey, string name, List<Action> undo)
+        {
+            object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = previous != null ? key.GetValueKind(name) : RegistryValueKind.Unknown;
+            undo.Add(() =>
+            {
+                // The key is reopened because the one used for the import is closed by then.
+                using (RegistryKey target = root.OpenSubKey(subKey, true))
+                {
+                    if (target == null)
+                        return;
+                    if (previous != null)
+                        target.SetValue(name, previous, kind);
+                    else
+                        target.DeleteValue(name, false);
+                }
+            });
+        }
+
+        private void CreateShortcuts(string exePath, List<Action> undo)
         {
             if (cbDesktopShortcut.Checked)
-                CreateShortcut(Environment.SpecialFolder.DesktopDirectory, exePath);
+                CreateShortcut(Environment.SpecialFolder.DesktopDirectory, exePath, undo);
             if (cbStartShortcut.Checked)
-                CreateShortcut(Environment.SpecialFolder.Programs, exePath);
-        }
-
-        private static void CreateShortcut(Environment.SpecialFolder folder, string exePath)
+                CreateShortcut(Environment.SpecialFolder.Programs, exePath, undo);
+        }
+
+        private static void CreateShortcut(Environment.SpecialFolder folder, string exePath, List<Action> undo)
         {
             string shortcut = Path.Combine(Environment.GetFolderPath(folder), GLOBAL.SHORTCUT_APPNAME + ".url");
-            File.WriteAllText(shortcut, "[InternetShortcut]\r\nURL=file:///" + exePath + "\r\n");
+            // GetBytes adds no byte order mark, so the file holds the same UTF-8 text as before.
+            WriteFile(shortcut, Encoding.UTF8.GetBytes("[InternetShortcut]\r\nURL=file:///" + exePath + "\r\n"), undo);
         }
     }
 }
